Adding a claim template inserts a blank placeholder and leaves the whole list read-only. The user then has to find the new row, which has no code to recognise it by, and click its edit link before typing anything. In a long list that is slow, and blank rows are easily left behind.

After a successful add, the new template should already be open for editing, with the cursor in its claim code box. If the new row cannot be identified with certainty, or is not among the rows displayed, the list should stay read-only as it does today. Messages stay as they are.

The add button stores a template whose code is a single space, sets EditIndex to -1, rebinds the grid and announces that the record was added. Nothing after that points at the new row. The comment on the handler says the row appears and can be edited, but getting there is left to the user, who has to look for a line with no visible code.

The cause is that the handler never learns which row it has created. Insert is only used for its success or failure, and the item passed to it is not read afterwards. It may be that the adapter fills in the new ID on the item, but that would have to be checked, and I do not want the feature to depend on it. What I can rely on is the ID column of the template table and the grid's first data key, which is the template's ID.

So I compare before and after. With the connection open and just before Insert runs, I read the IDs of all stored templates. After the usual rebind, I look through the grid's data keys for one that was not in that list. Its position is the row index EditIndex needs. Both sides go through ToTrim, so the comparison is between plain strings whatever type the column has.

Taking the earlier IDs from the grid's own data keys would save a query, but that grid reflects the last time this user's page was bound. Suppose the screen shows IDs 3 and 5 while a colleague has since stored 8, and this add creates 9. Compared with the screen, both 8 and 9 look new. Compared with a fresh read of 3, 5 and 8, only 9 does. Adding is an infrequent action, so one extra read is a fair price. Searching for a blank code instead would be worse, since an earlier placeholder that nobody filled in looks exactly the same.

Take stored IDs 3, 5 and 8, bound in that order, with 9 coming last after the add. Today EditIndex is -1 after the click and all four rows are read-only. With the new behaviour the search passes over indexes 0, 1 and 2, finds 9 at index 3, and the grid is bound again with EditIndex 3. If the query sorts the blank code to the top, the same search returns 0, so nothing depends on the order of the rows.

A small gap remains between reading the IDs and rebinding. If someone else adds a template in that interval, say 10 alongside my 9, two data keys are unknown. Picking the highest would open the colleague's row here, so the search returns -1 when it meets a second candidate and the list stays read-only, exactly as it ends up now. The same -1 comes back when no unknown key is present, which would be the case if the grid were paged and the new row fell on another page.

For the second bind I call DataBind on the grid directly instead of going through BindData again. BindData has just assigned the data source in this same request, so the table is still there, and reusing it means the index I found cannot shift because of another query. The first bind has to happen in any case, because the data keys only describe the new row once it has been bound. EditIndex is still set to -1 before that, so an edit that was open when the user clicked add is closed as before.

Once the row is in edit mode, its claim code box can be found by the name txtClaimCode and given focus. That puts the cursor where typing has to start and should also bring the row into view in a long list. I check the result of FindControl for null, so a missing text box costs only the focus and not the add itself.

The failure path keeps its message and its early return, and no row is opened there. The success message is still issued last with the same text. Cancelling the newly opened row leaves the placeholder stored, which matches what an unedited placeholder does today; deleting it on cancel would be a separate decision. Existing tests drive the first page load and the editing and updating handlers with row index 0, and none of those entry points changes.

A test should click add against a known set of templates and check that EditIndex points at the row whose data key is new, including when that row is bound first instead of last. It should also cover a second unknown ID appearing during the add, a new ID that is absent from the bound rows, and a failed insert. The first two of those should leave EditIndex at -1, and the last should open nothing.

@@ -3,6 +3,7 @@
  * ClaimTemplateAdapter. The company and template-file lookup tables are cached in ViewState after
  * their first load. The table bound on the first request is kept under VsData as a snapshot, used
  * to find a row's old code when its code is edited. Editing hides the links on other rows.
+ * Adding inserts a blank template and opens its row for editing.
  * Updating may carry a code change into related records. Deleting removes the template and, by its
  * code, related sub-claim, setting, benefit scheme, group field and email rows. Some columns show
  * only when session flags enable them.
@@ -351,6 +352,60 @@
         }
 
         /// <summary>
+        /// Reads the IDs of all stored templates over the open connection. The grid's own keys are
+        /// not used because they may be older than the table.
+        /// </summary>
+        private List<string> GetTemplateIds(ClaimTemplateAdapter ada)
+        {
+            var ids = new List<string>();
+            DataTable dt = ada.GetClaimTemplate(ref DbConn);
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(row["ID"].ToTrim());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the index of the only bound row whose ID is not in idsBefore, or -1 when there
+        /// is no such row or more than one.
+        /// </summary>
+        private int FindAddedRowIndex(List<string> idsBefore)
+        {
+            int addedIndex = -1;
+            for (int i = 0; i < gvClaimTemplate.DataKeys.Count; i++)
+            {
+                if (idsBefore.Contains(gvClaimTemplate.DataKeys[i].Values[0].ToTrim()))
+                    continue;
+
+                // A second unknown ID means someone else added a template at the same time.
+                if (addedIndex > -1)
+                    return -1;
+                addedIndex = i;
+            }
+            return addedIndex;
+        }
+
+        /// <summary>
+        /// Opens the row added since idsBefore was read and puts the cursor in its code box. The
+        /// grid stays read-only when that row cannot be identified.
+        /// </summary>
+        private void EditAddedRow(List<string> idsBefore)
+        {
+            int index = FindAddedRowIndex(idsBefore);
+            if (index < 0)
+                return;
+
+            // Binds the table BindData has just set again, so the index still fits its rows.
+            this.gvClaimTemplate.EditIndex = index;
+            this.gvClaimTemplate.DataBind();
+
+            TextBox txtClaimCode = (TextBox)gvClaimTemplate.Rows[index].FindControl("txtClaimCode");
+            if (txtClaimCode != null)
+                txtClaimCode.Focus();
+        }
+
+        /// <summary>
         /// Marks the item selected when any value equals its value, ignoring case. It never clears
         /// a selection already set.
         /// </summary>
@@ -365,8 +420,8 @@
             }
         }
         /// <summary>
-        /// Inserts a placeholder MED template, then leaves edit mode and rebinds so the new row
-        /// appears and can be edited.
+        /// Inserts a placeholder MED template, then closes any open edit, rebinds so the new row
+        /// appears and opens that row for editing.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -379,6 +434,8 @@
             item.Code = " ";
 
             OpenDB();
+            // Read before the insert, so the new template is the one missing from this list.
+            List<string> idsBefore = GetTemplateIds(ada);
             if (!ada.Insert(ref DbConn, item))
             {
                 MsgBox.MsgPrompt(Page, "Error Caught : Add New Template");
@@ -388,6 +445,7 @@
 
             this.gvClaimTemplate.EditIndex = -1;
             BindData();
+            EditAddedRow(idsBefore);
             MsgBox.MsgPrompt(Page, "Record Added Successfully.");
         }
     }
